The rendering tests check LED frames by comparing raw integer masks, so a failure prints two decimal numbers such as 0 and 128. Whoever reads it has to work out by hand which bits, and so which LEDs, differ. The all-rules test also stops at the first mask that differs and hides the other three. The unit-conversion theory fails with a bare exception, naming no data source, when no value comes back. One formula theory's name also says the opposite of half its cases. Failures should say plainly what went wrong.

These tests pin down how LED settings and telemetry become a DaltaNixFrame. Most of their assertions compare bit masks. The all-rules test checks frame.Leds against 0x00E0 | 0x0100 | 0x0200, then BlinkNormal against 0x0040, BlinkFast against 0x0100 and BlinkSlow against 0. The formula theory checks Leds against lit ? 0x0080 : 0. The checks are right, but the output on failure is poor. xUnit prints integers in decimal. If the '1,5' formula case wrongly lit LED 1, the report would read expected 0, actual 128. The reader then has to turn 128 into bit 7 and, using the comment, into LED 1. For the combined mask the expected value prints as 992, which nobody can read as "bits 5 to 9" at a glance.

The all-rules test has a second weakness. The four masks are checked with four separate Assert.Equal calls, so the first failure hides the rest. When a change to the renderer breaks both the lit mask and the fast-blink mask, only the Leds difference shows up. The next run then shows the BlinkFast one. This test exists to exercise every kind of rule in one frame, so it should report the whole frame at once.

The fix I want keeps every check exactly as strict and only changes what a failure prints. I will write a small helper, Bits, that turns a mask into text: the mask in four-digit hex, then the numbers of its set bits. For the combined mask it gives "0x03E0 (bits 5, 6, 7, 8, 9)", and for zero it gives "0x0000 (no bits)". Both sides of each assertion go through the same helper, and the text holds the full hex value, so two strings are equal exactly when the masks are equal. The strictness stays and the failure becomes readable. In the '1,5' example the report would compare "0x0000 (no bits)" with "0x0080 (bits 7)". The test's own comment already ties bit 7 to LED 1.

I considered printing LED numbers instead of bit numbers. The comments only state part of the mapping, though: LEDs 1 to 4 on bits 7 down to 4, LED 9 on bit 8, LED 10 on bit 9. Where LEDs 5 to 8 sit is only a guess from that pattern. A helper that turned bits into LED numbers would build that guess into every failure message. Bit numbers are plain fact, and the comments next to each assertion already give the LED mapping that matters there. So I print bits.

For the all-rules test I will put all four masks into one described string, through a Describe helper with two overloads. One takes the four expected masks by name and the other reads them from a DaltaNixFrame. Both write the masks in the same fixed order, Leds, BlinkSlow, BlinkNormal, BlinkFast, separated by semicolons. The bit lists use commas, so they cannot be confused with the separators. One Assert.Equal on those strings checks everything the four assertions checked. When it fails, xUnit's string report shows the whole expected frame next to the whole actual one. At the call site I will use named arguments (leds:, blinkSlow:, blinkNormal:, blinkFast:), so each literal is clearly tied to its mask and none is passed by position into the wrong one.

The explanatory comments that sat between the four assertions have to survive. They say why BlinkFast is 0x0100 (the Always rule beats the passing Slow rule listed before it) and why BlinkSlow is 0. I will gather them into one comment above the merged assertion and keep their meaning. I will also say that the masks are compared together on purpose, so that nobody later splits them apart again.

The helper parameters are long. The frame fields are probably small unsigned or int masks, and existing code compares them with int literals through Assert.Equal. Any such field converts to long implicitly, so Describe(frame) compiles whatever the exact field type is. Inside Bits I walk bit indexes 0 to 63 with Enumerable.Range and Where, shifting the mask right and testing the low bit. That needs System.Linq, which the file does not import yet, so I will add that using next to System. string.Join over the resulting list of ints produces the comma-separated numbers. ToString("X4") pads short masks to four hex digits and lets longer values grow, so nothing is cut off.

The formula theory is named FormulaResultsThatAreNotNumbersOrFailLeaveTheLedOff. Yet its "true" and "'2.5'" cases expect the LED lit. The name appears in test reports and describes only half the theory. I will rename it to FormulaLightsTheLedOnlyForANonzeroNumber, which matches its own comment: the LED lights when the formula gives a nonzero number. Test method names are found by reflection and nothing else calls them, so the rename is safe. Its assertion will compare Bits of both sides too.

In the unit-conversion theory, DaltaNixTelemetry.Number returns a nullable double, and the test reads .Value directly. If a source ever gives null, for example because a unit mapping is lost, the test dies with an InvalidOperationException about a nullable having no value. Nothing in that message names the data source, the unit or the raw input. I will keep the result in a local first and assert HasValue with a message that names all three, such as "Fuel in Litres gave no value for raw 1". Only then do I compare Value to six places. The new assertion tightens the test and weakens nothing, and the existing comment gains a sentence explaining why the check is there.

The header comment explains how the helpers work. I will extend it to say that frame masks are compared as text giving hex and set-bit numbers, so a later reader sees why the assertions wrap both sides in Bits or Describe.

Edge cases: a zero mask must still give a distinct, readable string, which "0x0000 (no bits)" does. A negative long would print as a sixteen-digit hex value and list bit 63, which stays unambiguous even though no frame should produce it. Equal masks always give equal strings, because the output depends only on the value. The condition and gear theories already fail with readable booleans and nullable ints, and their parameters appear in the theory display names, so I leave them alone.

What these tests should still pin down is the same as before: every mask value, every formula case, every converted number. I am only making a failure say which bits and which source went wrong.

@@ -4,9 +4,11 @@
  * which fills in the parts a rule leaves out. Render hands those settings, the telemetry (an empty
  * StatusDataBase by default) and an NCalc formula engine to DaltaNixRenderer. The theories then
  * test the parts one at a time: formula results, condition comparisons, gear parsing and unit
- * conversion.
+ * conversion. Frame masks are compared as text that gives each mask in hex with the numbers of
+ * its set bits, so a failing assertion shows which bits differ rather than two bare integers.
  */
 using System;
+using System.Linq;
 using GameReaderCommon;
 using Newtonsoft.Json;
 using SimHub.Plugins.OutputPlugins.Dash.TemplatingCommon;
@@ -25,6 +27,27 @@
 
         private static DaltaNixFrame Render(DaltaNixControllerSettings controller, StatusDataBase data = null) =>
             DaltaNixRenderer.Render(data ?? new StatusDataBase(), controller, new NCalcEngineBase());
+
+        /// <summary>
+        /// Gives a mask in hex followed by the numbers of its set bits, for example
+        /// "0x03E0 (bits 5, 6, 7, 8, 9)". Comparing these strings checks the same thing as comparing
+        /// the masks, but a failure names the bits instead of printing two decimal numbers.
+        /// </summary>
+        private static string Bits(long mask)
+        {
+            var set = Enumerable.Range(0, 64).Where(bit => ((mask >> bit) & 1) != 0).ToList();
+            return "0x" + mask.ToString("X4") + (set.Count == 0 ? " (no bits)" : " (bits " + string.Join(", ", set) + ")");
+        }
+
+        /// <summary>
+        /// Gives all four masks of a frame in one line, so a single comparison reports the whole
+        /// frame when any mask is wrong.
+        /// </summary>
+        private static string Describe(long leds, long blinkSlow, long blinkNormal, long blinkFast) =>
+            "Leds " + Bits(leds) + "; BlinkSlow " + Bits(blinkSlow) + "; BlinkNormal " + Bits(blinkNormal) + "; BlinkFast " + Bits(blinkFast);
+
+        private static string Describe(DaltaNixFrame frame) =>
+            Describe(frame.Leds, frame.BlinkSlow, frame.BlinkNormal, frame.BlinkFast);
 
         [Fact]
         public void RendersEveryKindOfRuleIntoOneFrame()
@@ -57,14 +80,14 @@
 
             var frame = Render(controller, data);
 
-            // LEDs 1-4 sit on bits 7..4; LED 9 on bit 8 and LED 10 on bit 9.
-            Assert.Equal(0x00E0 | 0x0100 | 0x0200, frame.Leds);
-            Assert.Equal(0x0040, frame.BlinkNormal);
-            // The Always rule wins over the passing Slow rule listed before it.
-            Assert.Equal(0x0100, frame.BlinkFast);
-            // LED 9's Slow rule loses to Always and LED 10's Slow rule fails, so nothing blinks
-            // slowly.
-            Assert.Equal(0, frame.BlinkSlow);
+            // LEDs 1-4 sit on bits 7..4; LED 9 on bit 8 and LED 10 on bit 9. Only LED 2 blinks at
+            // Normal speed. The Always rule wins over the passing Slow rule listed before it, so
+            // LED 9 blinks fast. LED 9's Slow rule loses to Always and LED 10's Slow rule fails, so
+            // nothing blinks slowly. All four masks are compared at once so that a failure prints
+            // the whole frame rather than stopping at the first wrong mask.
+            Assert.Equal(
+                Describe(leds: 0x00E0 | 0x0100 | 0x0200, blinkSlow: 0, blinkNormal: 0x0040, blinkFast: 0x0100),
+                Describe(frame));
         }
 
         [Theory]
@@ -75,15 +98,15 @@
         [InlineData("'abc'", false)]
         [InlineData("1 +", false)]
         [InlineData("  ", false)]
-        public void FormulaResultsThatAreNotNumbersOrFailLeaveTheLedOff(string expression, bool lit)
+        public void FormulaLightsTheLedOnlyForANonzeroNumber(string expression, bool lit)
         {
             // There is no OnCondition, so the LED lights when the formula gives a nonzero number.
             // True lights it, and the quoted '2.5' is read as a number. '1,5', 'abc', a parse
             // error and a blank expression all leave it dark. A lone LED 1 sits on bit 7, which
-            // gives 0x0080.
+            // gives 0x0080, shown on failure as "0x0080 (bits 7)".
             var controller = Controller("[ { \"Data\": \"Formula\", \"Formula\": { \"Expression\": " + JsonConvert.ToString(expression) + " } } ]");
 
-            Assert.Equal(lit ? 0x0080 : 0, Render(controller).Leds);
+            Assert.Equal(Bits(lit ? 0x0080 : 0), Bits(Render(controller).Leds));
         }
 
         [Theory]
@@ -150,8 +173,11 @@
             };
 
             // Number returns a nullable double. Every case here expects a value, compared to six
-            // decimal places.
-            Assert.Equal(expected, DaltaNixTelemetry.Number(d, data, unit).Value, 6);
+            // decimal places. A missing value fails with the data, unit and raw input named,
+            // instead of the bare InvalidOperationException that reading Value would throw.
+            var number = DaltaNixTelemetry.Number(d, data, unit);
+            Assert.True(number.HasValue, data + " in " + unit + " gave no value for raw " + raw);
+            Assert.Equal(expected, number.Value, 6);
         }
     }
 }
